The carousel indicator only stays in step with its carousel while nothing unusual happens. If the page swaps the carousel's items source for a new collection, the dots keep the old count and ignore changes to the new collection. After any rebuild, the first dot is highlighted even when the carousel shows another item. A second context change also leaves the old carousel attached. The indicator should follow the carousel it currently references, including its current collection and selected item, so the dots always match what the user sees.

The indicator works out which carousel it belongs to in OnContextChanged. It finds the referenced control, takes its CarouselXamView, hooks PropertyChanged, and hooks CollectionChanged on ItemsSource if that source is observable. It then builds one dot per item through RefreshView. After that, only two things reach it: "SelectedIndex" property notifications, which recolour the dots through SetSelectedPosition, and collection notifications from the one collection that was observable when the context was set.

That leaves three gaps, and all of them come from this one-off wiring. The first is that the items source is read only once. A carousel whose ItemsSource is replaced raises a "ItemsSource" property notification, and V2Carousel_PropertyChanged drops it because it only compares against "SelectedIndex". The dot count therefore stays at the old collection's size. The new collection's CollectionChanged is never subscribed. The old collection's subscription is never removed, so a later change to the old list still runs V2Carousel_CollectionChanged, which reads _v2CarouselXamView.ItemsSource.Count, the new list's count. The rebuild is triggered by the wrong collection and only lands on the right number by accident.

The second gap is that RefreshView always paints dot 0 as selected. Its own comment says so: the highlight stays wrong until the next SelectedIndex notification. But adding or removing an item usually does not change SelectedIndex, so that notification may never come. For example, a carousel has three items and shows the third, SelectedIndex 2, and then one item is appended. Today the collection handler rebuilds four dots and highlights dot 0, while the carousel still shows item 2. The user sees the indicator jump to the start for no reason. Under the new code the same append produces four dots with dot 2 highlighted.

The third gap is in OnContextChanged itself. It never releases what an earlier call attached. A second context change that resolves to another carousel leaves the old CarouselXamView's PropertyChanged pointing at V2Carousel_PropertyChanged. Selection changes in the old carousel then recolour dots that now belong to the new one. A context change that resolves to no carousel at all leaves the old dots on screen. The method's comment says no dots are drawn in that case, but that is only true on the first call.

I want the indicator to hold one clear attachment: one CarouselXamView and at most one observed collection. Attaching, detaching and switching collections should be explicit steps. I will add a field for the collection currently being observed, typed as INotifyCollectionChanged, so that I can unsubscribe from exactly the instance I subscribed to. Re-reading ItemsSource at unsubscribe time would be wrong once the source has been replaced. A pair of helpers will move that subscription: one stops observing the current collection, and one stops and then observes whatever ItemsSource now holds. The same helper serves the first attach and the "ItemsSource" notification, so there is one code path for both.

The two branches of OnContextChanged are currently duplicates. Each has its own copy of the subscribe-and-refresh sequence, differing only in which control GetView is called on. I will fold that sequence into one attach helper that takes the CarouselXamView. Each branch then only records its control in _carouselControl or _v2CarouselControl, as today, and calls it. A matching detach helper removes the PropertyChanged handler, stops observing the collection and clears the three carousel fields. OnContextChanged calls it first, before looking up the new control. When the lookup finds neither carousel type, a new else branch calls RefreshView(0). That empties the row, so the method's comment becomes true on every call, not just the first, and I will reword that comment to say so.

I also considered fixing the highlight by raising a SelectedIndex refresh after each rebuild, calling SetSelectedPosition from the collection handler. That would only cover one caller. RefreshView is also reached from the attach path and from Items_CollectionChanged. It is simpler and more honest to let RefreshView choose the highlighted dot itself. After building the dots it reads the carousel's SelectedIndex when a CarouselXamView is attached. It falls back to dot 0 when no carousel is attached or when the index is outside 0 to _numberOfItems - 1. This keeps the existing behaviour for a fresh carousel at index 0, and for an index of -1 that a carousel may report before anything is selected. The fallback keeps today's look instead of leaving every dot unhighlighted. Its comment needs rewriting, since the claim that dot 0 is marked whatever the index is will no longer hold.

The count needs a small change of its own. A replaced ItemsSource can be null, which is the usual way to clear a carousel, and today every path that counts the carousel's items source calls ItemsSource.Count directly. Since the indicator will now react to replacement, a null source has to mean zero dots, not a crash inside a property-changed handler. I will route all ItemsSource count reads through one helper that returns 0 for a null source. The attach path, the "ItemsSource" branch and V2Carousel_CollectionChanged all use it.

With these pieces, V2Carousel_PropertyChanged gains an "ItemsSource" branch. It moves the collection subscription to the new source and rebuilds from its count, and RefreshView then highlights whatever SelectedIndex currently is. Take a carousel showing item 1 of a three-item list whose source is replaced by a five-item list. Today the row keeps three dots with dot 1 highlighted, and a later SelectedIndex of 4 is ignored by SetSelectedPosition because 4 is not below _numberOfItems of 3. Under the new code the row becomes five dots with the current index highlighted, and a later SelectedIndex of 4 highlights the last dot.

Some things I am deliberately leaving alone. SetSelectedPosition keeps its bounds check and its colouring. CreateBubbleView is untouched. Items_CollectionChanged and CarouselView_PositionChanged stay as they are, since nothing in this class subscribes them and other code may. The field names stay the same, and so does the registration through RegisterControl(typeof(CarouselIndicator)), which only needs the type, so the control is discovered exactly as before. The string "ItemsSource" follows the same convention as the existing "SelectedIndex" comparison. It is probably the property name CarouselXamView raises, but that still has to be checked against that view.

There is an ordering subtlety in the detach step. It has to remove the handlers before it nulls _v2CarouselXamView, otherwise it could not reach the view to unsubscribe. The collection helper already clears its own field when it stops observing. The switch helper calls the stop helper first, so observing the same collection twice, for example when an "ItemsSource" notification repeats the same instance, never double-subscribes.

The header comment at the top describes the flow and needs updating in two places. It should say that items-source replacement is followed, and that a rebuild highlights the carousel's current index rather than always the first dot.

Tests should pin down several cases. Replacing ItemsSource with a longer list changes the number of children in the layout. Raising CollectionChanged on the replaced list no longer rebuilds anything. Setting ItemsSource to null empties the row without throwing. Appending an item while SelectedIndex is 2 keeps dot 2 highlighted. Finally, a second context change to a different carousel means that selection changes in the first carousel no longer recolour anything.

@@ -2,10 +2,12 @@
  * Draws a row of round dots, one for each item of a carousel control that the view model
  * references, and colours the dot at the carousel's selected index. CreateView makes the
  * horizontal StackLayout. OnContextChanged then resolves the referenced control and takes its
- * CarouselXamView. It listens for SelectedIndex changes and, when the items source is observable,
- * for collection changes. Collection changes rebuild every dot through RefreshView. Selection
- * changes recolour the dots through SetSelectedPosition, which relies on the _bubbles array and
- * _numberOfItems that RefreshView last set.
+ * CarouselXamView. It listens for SelectedIndex and ItemsSource changes and, when the current
+ * items source is observable, for collection changes. Collection changes and a replaced items
+ * source rebuild every dot through RefreshView, which highlights the carousel's current index.
+ * Selection changes recolour the dots through SetSelectedPosition, which relies on the _bubbles
+ * array and _numberOfItems that RefreshView last set. A new context first releases the carousel
+ * and collection that the previous context attached to.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,7 @@
 		private CarouselView _carouselControl;
         private V2Carousel _v2CarouselControl;
         private CarouselXamView _v2CarouselXamView;
+        private INotifyCollectionChanged _observedItemsSource;
 
         RoundedBoxView[] _bubbles;
 
@@ -37,34 +40,48 @@
 
         protected override void OnContextChanged(object context)
         {
-            // The control is looked up relative to this control's Parent; when it is neither
-            // carousel type, nothing is subscribed and no dots are drawn.
+            // The control is looked up relative to this control's Parent. Any carousel that a
+            // previous context attached to is released first; when the new control is neither
+            // carousel type, nothing is subscribed and the row is left empty.
+            DetachFromCarousel();
+
             var parent = ViewModel.CarouselControlReference.GetControl(page: this.Parent);
 
             if (parent is CarouselView)
             {
                 _carouselControl = parent as CarouselView;
                 
-                _v2CarouselXamView = _carouselControl.GetView<CarouselXamView>();
-                _v2CarouselXamView.PropertyChanged += V2Carousel_PropertyChanged;
-                if (_v2CarouselXamView.ItemsSource is INotifyCollectionChanged)
-                {
-                    (_v2CarouselXamView.ItemsSource as INotifyCollectionChanged).CollectionChanged += V2Carousel_CollectionChanged;
-                }
-
-                RefreshView(_v2CarouselXamView.ItemsSource.Count);
+                AttachToCarousel(_carouselControl.GetView<CarouselXamView>());
             }
             else if(parent is V2Carousel)
             {
                 _v2CarouselControl = parent as V2Carousel;
-                _v2CarouselXamView = _v2CarouselControl.GetView<CarouselXamView>();
-                _v2CarouselXamView.PropertyChanged += V2Carousel_PropertyChanged;
-                if (_v2CarouselXamView.ItemsSource is INotifyCollectionChanged)
-                {
-                    (_v2CarouselXamView.ItemsSource as INotifyCollectionChanged).CollectionChanged += V2Carousel_CollectionChanged;
-                }
-                RefreshView(_v2CarouselXamView.ItemsSource.Count);
-            }
+                AttachToCarousel(_v2CarouselControl.GetView<CarouselXamView>());
+            }
+            else
+            {
+                RefreshView(0);
+            }
+        }
+
+        private void AttachToCarousel(CarouselXamView carouselXamView)
+        {
+            _v2CarouselXamView = carouselXamView;
+            _v2CarouselXamView.PropertyChanged += V2Carousel_PropertyChanged;
+            ObserveItemsSource();
+            RefreshView(GetItemsCount());
+        }
+
+        private void DetachFromCarousel()
+        {
+            if (_v2CarouselXamView != null)
+            {
+                _v2CarouselXamView.PropertyChanged -= V2Carousel_PropertyChanged;
+            }
+            StopObservingItemsSource();
+            _v2CarouselXamView = null;
+            _carouselControl = null;
+            _v2CarouselControl = null;
         }
 
         void V2Carousel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,6 +89,13 @@
             if(e.PropertyName == "SelectedIndex")
             {
                 this.SetSelectedPosition(_v2CarouselXamView.SelectedIndex);
+            }
+            else if(e.PropertyName == "ItemsSource")
+            {
+                // A new collection replaces the old one: follow its changes instead and rebuild
+                // the dots from its count.
+                ObserveItemsSource();
+                RefreshView(GetItemsCount());
             }
         }
 
@@ -81,7 +105,7 @@
         /// </summary>
         void V2Carousel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshView(_v2CarouselXamView.ItemsSource.Count);
+            RefreshView(GetItemsCount());
         }
 
         void CarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
@@ -113,9 +137,9 @@
 
         private void RefreshView(int numberOfItems)
         {
-            // The array and the layout's children are replaced wholesale, and dot 0 is marked
-            // selected whatever the carousel's current index is, until the next SelectedIndex
-            // notification recolours them; a count of 0 leaves an empty row.
+            // The array and the layout's children are replaced wholesale. The dot at the
+            // carousel's current SelectedIndex is marked selected, or dot 0 when there is no
+            // carousel or the index is out of range; a count of 0 leaves an empty row.
             _numberOfItems = numberOfItems;
 
             _bubbles = new RoundedBoxView[_numberOfItems];
@@ -129,7 +153,12 @@
 
             if(_numberOfItems > 0)
             {
-                _bubbles[0].Color = ViewModel.SelectedBubbleColor;
+                var selectedPosition = _v2CarouselXamView != null ? _v2CarouselXamView.SelectedIndex : 0;
+                if(selectedPosition < 0 || selectedPosition >= _numberOfItems)
+                {
+                    selectedPosition = 0;
+                }
+                _bubbles[selectedPosition].Color = ViewModel.SelectedBubbleColor;
             }
         }
 
@@ -148,5 +177,32 @@
                 CornerRadius = ViewModel.BubbleSize /2
             };
         }
+
+        private void ObserveItemsSource()
+        {
+            // Only one collection is observed at a time, so a replaced items source stops
+            // triggering rebuilds.
+            StopObservingItemsSource();
+            _observedItemsSource = _v2CarouselXamView.ItemsSource as INotifyCollectionChanged;
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += V2Carousel_CollectionChanged;
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= V2Carousel_CollectionChanged;
+                _observedItemsSource = null;
+            }
+        }
+
+        private int GetItemsCount()
+        {
+            // A carousel whose items source was cleared shows no dots.
+            return _v2CarouselXamView.ItemsSource == null ? 0 : _v2CarouselXamView.ItemsSource.Count;
+        }
     }
 }
